The right-click menu setup for occupied rooms is written twice. The single-room OC and OD cases each carry their own copy of the borrow/return goods check and of the group-folio rule. A comment even warns that any change to the goods rules must be made in both places. The multi-select OC and OD cases are also near copies of each other. This invites the two statuses to drift apart the next time someone adjusts the goods or hour-room behaviour. OC and OD should be configured by one shared path. The menu each status gets today must stay exactly the same.

When a single room is right-pressed, the handler looks up the fresh row by RoomId, stores its status in enumRoomStatus, and switches on it. The OC and OD cases both assign MenuOCOD and call SetMenuItemVisible with the selection count. Each then sets turnOC and mnuTurnVD, shows or hides GroupFoliosToolStripMenuItem depending on whether m_vRoomInventoryRow has a RegistrationGroupId, and runs the borrow/return goods check.

That check depends on dicRoomStatusPerimt["BorrowGoods"]. It has a normal-room branch and an IsSpellRoom branch that scans m_vRoomDT. The OD case repeats it line for line from the OC case. The comment above the OD copy admits that a rule change has to be made in both cases to keep OC and OD consistent.

The real differences between the two statuses are small. OC hides turnOC and shows mnuTurnVD, and OD does the reverse. OC also decides HourRoom2RoomMenuItem from IsHourRoom and the "ChangeHourRoom2Residence" flag. On that path it may disable btnHourRoom2Resident and btnResident2HourRoom. OD simply hides HourRoom2RoomMenuItem and never touches those buttons. Everything else is the same logic, written twice.

The multi-select branch has the same pattern on a smaller scale. When all selected rooms share OC or OD, two nearly identical cases assign MenuOCOD, call SetMenuItemVisible, and set turnOC and mnuTurnVD to opposite values.

The cleanest fix that stays inside this method is to stack the labels: "case EnumRoomStatus.OC:" followed directly by "case EnumRoomStatus.OD:". Then one body serves both statuses. The two status-dependent assignments become comparisons. turnOC.Visible is true exactly when enumRoomStatus is OD, and mnuTurnVD.Visible is true exactly when it is OC. That gives false/true for OC and true/false for OD, which is what the separate cases set today.

The hour-room decision absorbs the OD rule by putting "enumRoomStatus == EnumRoomStatus.OD" in front of the IsIsHourRoomNull test. Because of the short-circuit, an OD room goes straight to hiding HourRoom2RoomMenuItem. It never reaches the flag checks, so it never disables btnHourRoom2Resident or btnResident2HourRoom, just as today. The shared body already contains the group-folio rule and the goods check from the OC case, so the OD case can go entirely.

I considered pulling the goods check out into a private helper and calling it from both cases. That would still leave two near-identical case bodies, each with its own menu assignment, turn-item pair and group-folio rule. Only one of the three duplicated pieces would be shared. It would also move about sixty lines of code plus comments. Stacking the labels removes all the duplication at once and keeps the logic where readers of this handler already look for it.

I also looked at collapsing the ISS if/else inside the spell-room branch, since both arms differ only in tsmiReturnGoods.Enabled. That is unrelated tidying, though, and I leave it alone. I am also not changing the way the non-spell branch leaves tsmiborrowGoods in whatever state it already had when nothing needs returning. That is existing behaviour, not duplication.

enumRoomStatus is assigned just before the switch from tempVRoomInventoryRow.Status, so inside the shared case it holds either OC or OD. In the multi-select switch the variable is itemRoomStatus, the local that records the common status. The merged multi case compares against that: turnOC.Visible is itemRoomStatus == EnumRoomStatus.OD, and mnuTurnVD.Visible is itemRoomStatus == EnumRoomStatus.OC. The stray blank line before the OD break disappears with the merge.

Here is an example. A single OD room is not a spell room, the "BorrowGoods" flag is true, and the guest's registration form has two goods still to return. Today the OD case sets turnOC true, mnuTurnVD false and HourRoom2RoomMenuItem hidden. It makes tsmiborrowGoods visible and enabled and tsmiReturnGoods enabled, then shows GroupFolios if the room has a group id. After the change, the shared case sets turnOC to (OD == OD), which is true, and mnuTurnVD to (OD == OC), which is false. The group-folio and goods logic is the same code and gives the same result. The hour-room test hits the OD comparison and hides the item. The final state matches.

A second example is a single OC room with IsHourRoom true, "ChangeHourRoom2Residence" false and "ChangeResidence2HourRoom" false. Today this hides HourRoom2RoomMenuItem and disables both buttons. After the change the OD comparison is false, IsIsHourRoomNull is false, and the existing nested checks run unchanged, giving the same outcome. For the same hour room in OD status, both versions hide the item and leave both buttons as they were.

The only order that changes is within the OD path. Today OD hides the hour-room item, then runs the goods check, then sets group folios. The shared body sets group folios first, then goods, then hour-room. Each line writes a different menu item, so the final state is identical whenever the handler completes. If a goods lookup throws partway, the half-configured items differ slightly. That path ends in the catch, which shows the "房间状态已发生变化，请重新操作" message and calls Refurbish, so it does not matter in practice.

Some comments need mending. The comment on MenuOCOD has to say that both statuses run the shared checks. The hour-room comment has to mention that OD always hides the item. The comment in front of the single-room switch should note that OC and OD share one case. The OD-only comments about repeating the OC check and reusing the group-folio rule disappear along with the OD case. Nothing outside this handler changes, and the form is still constructed and refreshed the same way by the main window.

A test should pin the menu state for each pairing. For single OC and single OD rooms, it should check turnOC and mnuTurnVD, HourRoom2RoomMenuItem, GroupFoliosToolStripMenuItem, and tsmiborrowGoods and tsmiReturnGoods across the spell-room and non-spell-room paths. It should confirm that an OD hour room never disables btnHourRoom2Resident or btnResident2HourRoom. It should also select two OC rooms, then two OD rooms, and check that turnOC and mnuTurnVD come out opposite and in the same way as for single rooms.

@@ -233,8 +233,9 @@
 
                         // Each case assigns a menu, lets SetMenuItemVisible adjust it for a
                         // selection count of 1, and then sets the items specific to that status.
-                        // An unlisted status hits default and leaves whatever ContextMenuStrip the
-                        // list already had.
+                        // OC and OD share one case, so their goods, group-folio and hour-room rules
+                        // exist only once. An unlisted status hits default and leaves whatever
+                        // ContextMenuStrip the list already had.
                         switch (enumRoomStatus) {
                             case EnumRoomStatus.VC:
                                 FlPanel.Flp.ContextMenuStrip = MenuVC;
@@ -244,12 +245,13 @@
                                 mnuTurnRoom2RepairRoom.Visible = true;
                                 break;
                             case EnumRoomStatus.OC:
+                            case EnumRoomStatus.OD:
                                 FlPanel.Flp.ContextMenuStrip = MenuOCOD;
                                 SetMenuItemVisible(FlPanel, FlPanel.SelectedItems.Count);
-                                // MenuOCOD is shared by OC and OD. OC hides turn-to-OC and shows
-                                // turn-to-VD, and the OD case does the reverse.
-                                turnOC.Visible = false;
-                                mnuTurnVD.Visible = true;
+                                // MenuOCOD is shared by OC and OD, and both run the checks below.
+                                // OC hides turn-to-OC and shows turn-to-VD, and OD does the reverse.
+                                turnOC.Visible = enumRoomStatus == EnumRoomStatus.OD;
+                                mnuTurnVD.Visible = enumRoomStatus == EnumRoomStatus.OC;
                                 if (m_vRoomInventoryRow.IsRegistrationGroupIdNull()) {//组号为空
                                     // The group folio item is shown only when the selected room
                                     // has a RegistrationGroupId.
@@ -331,10 +333,10 @@
                                     tsmiborrowGoods.Visible = false;
                                     tsmiReturnGoods.Visible = false;
                                 }
-                                // The hour-room conversion item is hidden when IsHourRoom is null
-                                // or false. It is shown only for an hour room whose
-                                // "ChangeHourRoom2Residence" flag is true.
-                                if (tempVRoomInventoryRow.IsIsHourRoomNull()) {//小时房的号
+                                // The hour-room conversion item is hidden for OD rooms, which never
+                                // offer it, and when IsHourRoom is null or false. It is shown only
+                                // for an OC hour room whose "ChangeHourRoom2Residence" flag is true.
+                                if (enumRoomStatus == EnumRoomStatus.OD || tempVRoomInventoryRow.IsIsHourRoomNull()) {//小时房的号
                                     HourRoom2RoomMenuItem.Visible = false;
                                 } else {
                                     if (tempVRoomInventoryRow.IsHourRoom)
@@ -377,75 +379,6 @@
                                 // every right press.
                                 toolStripMenuItem4.Visible = HsHotelEnvironment.IsUseSMS;
                                 tsmiSendMessage.Visible = HsHotelEnvironment.IsUseSMS;
-                                break;
-                            case EnumRoomStatus.OD:
-                                FlPanel.Flp.ContextMenuStrip = MenuOCOD;
-                                SetMenuItemVisible(FlPanel, FlPanel.SelectedItems.Count);
-                                turnOC.Visible = true;
-                                mnuTurnVD.Visible = false;
-                                // OD rooms never offer the hour-room conversion.
-                                HourRoom2RoomMenuItem.Visible = false;
-                                // This repeats the OC goods check item for item. A change to the
-                                // borrow/return rules has to be made in both cases to keep OC and
-                                // OD consistent.
-                                if (this.dicRoomStatusPerimt["BorrowGoods"] == true) {
-                                    m_VRegistrationGuestsDTTemp = m_RegistrationForm.GetRegistrationGuestById(m_vRoomInventoryRow.RegistrationGuestId);
-                                    if (!m_vRoomInventoryRow.IsSpellRoom) {
-                                        if (m_VRegistrationGuestsDTTemp.Rows.Count > 0) {
-                                            m_DtBillGoods = m_Goods.GetRoomNoGoodsRequireReturnByRegistrationFormId(m_VRegistrationGuestsDTTemp[0].RegistrationFormId);
-                                            if (m_DtBillGoods.Rows.Count <= 0) {
-                                                //无账单，不能退物
-                                                tsmiReturnGoods.Enabled = false;
-                                            } else {
-                                                tsmiborrowGoods.Visible = true;
-                                                tsmiborrowGoods.Enabled = true;
-                                                tsmiReturnGoods.Enabled = true;
-                                            }
-                                        } else {
-                                            //无法判断该房间是否可以进行物品操作
-                                            tsmiReturnGoods.Enabled = false;
-                                        }
-                                    } else {
-                                        //查找是否有相同房间出租的房间 如果有向上走 如果没有查找是否有相同房间预约的房间
-                                        Boolean ISS = false;
-                                        foreach (V_RoomInventoryRow row in m_vRoomDT) {
-                                            if (row.Status == (int)EnumRoomStatus.OD || row.Status == (int)EnumRoomStatus.OC) {
-                                                if (row.RoomNo == m_vRoomInventoryRow.RoomNo) {
-                                                    //根据客人查账单
-                                                    m_VRegistrationGuestsDTTemp = m_RegistrationForm.GetRegistrationGuestById(row.RegistrationGuestId);
-                                                    if (m_VRegistrationGuestsDTTemp.Rows.Count > 0) {
-                                                        m_DtBillGoods = m_Goods.GetRoomNoGoodsRequireReturnByRegistrationFormId(m_VRegistrationGuestsDTTemp[0].RegistrationFormId);
-                                                        if (m_DtBillGoods.Rows.Count > 0) {
-                                                            ISS = true;
-                                                            break;//找到可以操作的房间才跑出遍历
-                                                        }
-                                                    }
-
-                                                }
-                                            }
-                                        }
-                                        if (ISS) {
-                                            tsmiborrowGoods.Visible = true;
-                                            tsmiborrowGoods.Enabled = true;
-                                            tsmiReturnGoods.Visible = true;
-                                            tsmiReturnGoods.Enabled = true;
-                                        } else {
-                                            tsmiborrowGoods.Visible = true;
-                                            tsmiborrowGoods.Enabled = true;
-                                            tsmiReturnGoods.Visible = true;
-                                            tsmiReturnGoods.Enabled = false;
-                                        }
-                                    }
-                                } else {
-                                    tsmiborrowGoods.Visible = false;
-                                    tsmiReturnGoods.Visible = false;
-                                }
-                                // This applies the same group-folio rule as OC.
-                                if (m_vRoomInventoryRow.IsRegistrationGroupIdNull()) {//组号为空
-                                    GroupFoliosToolStripMenuItem.Visible = false;
-                                } else {//组号有值
-                                    GroupFoliosToolStripMenuItem.Visible = true;
-                                }
                                 break;
                             case EnumRoomStatus.OO:
                                 FlPanel.Flp.ContextMenuStrip = MenuOO;
@@ -516,17 +449,13 @@
                                     SetMenuItemVisible(FlPanel, FlPanel.SelectedItems.Count);
                                     break;
                                 case EnumRoomStatus.OC:
+                                case EnumRoomStatus.OD:
+                                    // OC and OD share MenuOCOD here too, with the turn items set
+                                    // the same way as for a single room.
                                     FlPanel.Flp.ContextMenuStrip = MenuOCOD;
                                     SetMenuItemVisible(FlPanel, FlPanel.SelectedItems.Count);
-                                    turnOC.Visible = false;
-                                    mnuTurnVD.Visible = true;
-                                    break;
-                                case EnumRoomStatus.OD:
-                                    FlPanel.Flp.ContextMenuStrip = MenuOCOD;
-                                    SetMenuItemVisible(FlPanel, FlPanel.SelectedItems.Count);
-                                    turnOC.Visible = true;
-                                    mnuTurnVD.Visible = false;
-
+                                    turnOC.Visible = itemRoomStatus == EnumRoomStatus.OD;
+                                    mnuTurnVD.Visible = itemRoomStatus == EnumRoomStatus.OC;
                                     break;
                                 case EnumRoomStatus.VD3:
                                     FlPanel.Flp.ContextMenuStrip = MenuVD;
